Every number drawn by SYSnumber is padded with leading zeros: a 3-digit field shows 7 as 007, and the 7-digit score shows 0000042. That suits an odometer-style score but looks wrong for counters such as a level or hit count. Each number should be able to hide its leading zeros instead, keeping its width and drawing only the significant digits, while 0 still shows a single 0. The choice should be per number and off by default, so existing screens look exactly as they do now. Hiding a number must still hide every digit.

Today NumberDisp works out the place value of the leftmost digit from number_digit[id], walks the digits from left to right, and divides and takes the remainder to find each glyph. It then calls setCellIndexNumber, which only moves the mesh UVs to the matching tenth of the glyph texture. Nothing in that loop ever looks at whether the digit is a leading zero. The comment above the loop spells this out: with 3 digits, 7 shows 007. Every digit object is always drawn, so there is no way for a caller to get a plain "7".

The obvious way to make a glyph disappear in this class is the renderer switch that NumberShow already uses. The glyph texture has exactly ten cells, 0.1 wide each, so there is no blank cell I could point the UVs at. Widening the UV table or adding a cell would change the texture the prefab depends on. Turning off the renderer of a leading-zero digit needs no asset change, and it keeps the digit positions from NumberInit. The surviving digits stay where they are, so a suppressed number reads right-aligned inside its field, and that is what a counter wants.

The catch is that renderer state is already owned by NumberShow. Suppose NumberDisp blanks two digits and the screen then calls NumberShow(id, true). The present loop enables every renderer, and the zeros reappear until the next NumberDisp. The reverse problem is worse. If NumberDisp switches renderers on for the non-zero digits while the screen has hidden the number, it would reveal a hidden number. So both places need one shared notion of what each digit should look like. I keep three pieces of per-id state. number_zero_suppress is the option itself. digit_blank is an [id, digit] table, sized like obj_number, that marks which digits the last NumberDisp blanked. number_visible records the last flag passed to NumberShow.

With that state I move the renderer loop out of NumberShow into a small private helper, NumberRendererApply. It enables a digit only when the number is visible and the digit is not blanked, and disables it otherwise. NumberShow now stores the flag and calls the helper. It loops over the same range as before, 0 up to number_digit[id], and it touches the same objects. When no digit is blanked, the result for every caller is the same as the old loop. NumberInit still ends with NumberShow(s_id, true), so a fresh number is visible and records number_visible as true.

The option is set through a public NumberZeroSuppressSet(id, flg), placed next to NumberDigitSet and matching its shape. It only stores the flag. I deliberately do not touch renderers there. Callers may reasonably set the option before NumberInit, when obj_number[id, digit] is still null. The existing methods have no null handling, and adding it just for this setter would be out of character. The flag therefore takes effect on the next NumberDisp, and the setter's header comment says so. Every caller I know of calls NumberDisp right after NumberInit anyway, with NumberDisp(0,0) and NumberDisp(1,0) for score and level, so in practice the effect is immediate.

Inside the NumberDisp loop I track a leading flag. It starts true and goes false at the first non-zero digit. A digit is blanked when suppression is on for that id, leading is still true, and the digit is not the last one, digit < work_digit - 1. That last condition is the important edge case. Without it, the value 0 would blank every digit and the field would look empty. With it, the rightmost digit is always drawn, so 0 shows as a single 0. Zeros inside the number are never blanked, because leading is already false by then.

The next question is when NumberDisp should touch renderers at all. If it always called the helper, a number without suppression would get every renderer re-enabled from number_visible on every update. That is harmless in theory, but it is a new side effect for callers who never asked for the option, and it costs a GetComponent per digit per update. So I compute refresh. It starts as number_zero_suppress[id], and it also becomes true if any digit was blanked before this call. The second part covers turning the option off. The next NumberDisp recomputes every blank as false, sees that some were set, and applies the renderers once so the zeros come back. After that, refresh is false again and NumberDisp goes back to only setting UVs, exactly as now.

Take a 3-digit number showing 7. Today the loop finds work_base 100, and 7/100%10 = 0, 7/10%10 = 0, 7%10 = 7. All three digits are drawn as 0, 0, 7. With suppression on, digit 0 is 0 and leading, so it is blanked. Digit 1 is 0 and leading and below 2, so it is blanked too. Digit 2 is 7 and drawn. The screen shows only the 7 in the rightmost slot. For 105 the digits are 1, 0, 5. leading turns false at the 1, so nothing is blanked and all three show. For 0 the first two digits are blanked and the last shows 0.

Truncation stays as it is. The rule that drops higher digits is untouched, so 1234 in three digits still shows 234 whether suppression is on or off. One interaction is worth noting in the comment rather than changing. With 3 digits and suppression on, 1000 reduces to 000 and then shows just 0. That is consistent with the existing overflow rule and not something this option should try to fix. Negative inputs already produce odd cell indices, for example -7%10 is -7. Under the new rule a negative remainder is non-zero, so it counts as significant. I leave negative handling alone.

Stale state needs some care, because this component is reused across screens. A caller may NumberRelease, set a different digit count and NumberInit again, as the ranking screen does with id 3. The old digit_blank entries for that id would then apply to freshly created objects, and NumberInit's NumberShow(s_id, true) would leave them hidden. So NumberInit clears digit_blank for each digit it creates, right where it names the object. NumberRelease clears the entry for each digit it destroys as well, so a released number carries no blanks forward. I do not reset number_zero_suppress in NumberRelease. A screen that sets the option once should keep it, in the same way number_digit survives a release today.

I also have to fix the comments this makes wrong. The comment above the NumberDisp loop currently states flatly that leading zeros are drawn. It now needs to say that they are drawn unless suppression is on for that id. The NumberShow header remains accurate. The new field carries a doc comment in the same style as number_digit, saying it is off by default and that the last digit always shows.

Nothing callers rely on changes shape. NumberShow, NumberInit, NumberDisp and NumberRelease keep their signatures. A caller that never calls NumberZeroSuppressSet sees no difference: digit_blank stays all false, refresh stays false in NumberDisp, and NumberShow drives renderers over the same digits as before. The score display, with 7 digits via NumberDigitSet(0,7), keeps its padded look unless someone opts in.

A test should pin down the cases above. With suppression on for a 3-digit number, NumberDisp(id, 7) leaves digits 0 and 1 disabled and digit 2 enabled, with UVs for 7. NumberDisp(id, 0) leaves only digit 2 enabled. NumberDisp(id, 105) enables all three. After NumberShow(id, false), a further NumberDisp must not enable anything, and NumberShow(id, true) must enable only the non-blank digits. Turning suppression off and calling NumberDisp(id, 7) must bring back all three digits showing 007. Finally, an id that never enabled the option must behave exactly as before, and 1234567 on 7 digits must still show every digit.

@@ -32,6 +32,23 @@
     /// </summary>
     int[] number_digit = new int[(int)NUMBER_BUF.MAX];
 
+    /// <summary>
+    /// Per number, whether leading zeros are blanked instead of drawn. Off by default, so a
+    /// 3-digit number shows 7 as 007; when turned on with NumberZeroSuppressSet only the 7 is
+    /// drawn. The rightmost digit is always drawn, so 0 still shows a single 0.
+    /// </summary>
+    bool[] number_zero_suppress = new bool[(int)NUMBER_BUF.MAX];
+
+    /// <summary>
+    /// Indexed [id, digit]; set by NumberDisp for each digit it currently blanks as a leading zero.
+    /// </summary>
+    bool[,] digit_blank = new bool[(int)NUMBER_BUF.MAX,(int)NUMBER_DIGIT.MAX];
+
+    /// <summary>
+    /// Last visibility requested through NumberShow, so NumberDisp never reveals a hidden number.
+    /// </summary>
+    bool[] number_visible = new bool[(int)NUMBER_BUF.MAX];
+
     Vector2[] newUV = new Vector2[4];
 
     //-------------------------------------------------------------------------
@@ -75,17 +92,38 @@
     }
 
     //-------------------------------------------------------------------------
+    // 関数名   : NumberZeroSuppressSet
+    // 概  要   : 先頭ゼロ非表示設定
+    // 注  意   : 次の NumberDisp から反映される
+    //-------------------------------------------------------------------------
+    public void NumberZeroSuppressSet(int id, bool flg)
+    {
+        number_zero_suppress[id] = flg;
+    }
+
+    //-------------------------------------------------------------------------
     // 関数名   : NumberShow
     // 概  要   : オブジェクト表示
     // 注  意   : Start時に一度実行すること
     //-------------------------------------------------------------------------
     public void NumberShow(int id, bool flg)
     {
-        int digit;
+        number_visible[id] = flg;
         //表示
+        NumberRendererApply(id);
+    }
+
+    //-------------------------------------------------------------------------
+    // 関数名   : NumberRendererApply
+    // 概  要   : 各桁の表示反映
+    // 注  意   : 先頭ゼロとして消した桁は表示中でも描画しない
+    //-------------------------------------------------------------------------
+    void NumberRendererApply(int id)
+    {
+        int digit;
         for (digit = 0; digit < number_digit[id]; digit++)
         {
-            if (flg == true)
+            if (number_visible[id] == true && digit_blank[id, digit] == false)
             {
                 obj_number[id, digit].GetComponent<Renderer>().enabled = true;
             }
@@ -113,6 +151,8 @@
             obj_number[s_id, digit] = (GameObject)Instantiate(Resources.Load("Prefabs/Ui_CountNo"));
             // NumberRelease finds the object again by this name.
             obj_number[s_id, digit].name = "Ui_Num_" + (s_id) + "_" + digit;
+            // A new object starts unblanked; NumberDisp decides again.
+            digit_blank[s_id, digit] = false;
             obj_number[s_id, digit].transform.parent = uiCamera.transform;
             obj_number[s_id, digit].transform.GetComponent<Renderer>().material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1.0f));
 
@@ -146,8 +186,15 @@
 
         int work_digit;
 
+        bool leading = true;
+        bool refresh;
+
 
         work_digit = number_digit[id];
+
+        // Renderers are only touched when blanking is on or was on before this call, so plain
+        // numbers keep whatever visibility NumberShow gave them.
+        refresh = number_zero_suppress[id];
 
         // work_base becomes 10^(digits-1), the place value of the leftmost digit.
         if (work_digit == 1)
@@ -180,8 +227,9 @@
         }
 
 
-        // Leading zeros are drawn and higher digits dropped. With 3 digits, 7 shows 007 and 1234
-        // shows 234 (1234/100%10=2, 1234/10%10=3, 1234%10=4).
+        // Higher digits are dropped. With 3 digits, 1234 shows 234 (1234/100%10=2, 1234/10%10=3,
+        // 1234%10=4). Leading zeros are drawn (7 shows 007) unless NumberZeroSuppressSet turned
+        // them off for this id; then they are blanked, 7 shows only its 7 and 0 shows one 0.
         for (digit = 0; digit < work_digit; digit++)
         {
 
@@ -192,6 +240,29 @@
             work_base = work_base / 10;
 
             setCellIndexNumber(id, digit, work_no);
+
+            //先頭ゼロ判定(最下位桁は常に表示)
+            if (work_no != 0)
+            {
+                leading = false;
+            }
+            if (digit_blank[id, digit] == true)
+            {
+                refresh = true;
+            }
+            if (number_zero_suppress[id] == true && leading == true && digit < (work_digit - 1))
+            {
+                digit_blank[id, digit] = true;
+            }
+            else
+            {
+                digit_blank[id, digit] = false;
+            }
+        }
+
+        if (refresh == true)
+        {
+            NumberRendererApply(id);
         }
     }
 
@@ -210,6 +281,7 @@
                 temp_gameobject = GameObject.Find("Ui_Num_" + (id) + "_" + digit);
                 if (temp_gameobject != null)
                     Destroy(temp_gameobject);
+                digit_blank[id, digit] = false;
             }
         }
     }
